The scene-script tests repeat the same engine-driving code in almost every test: reach from a component to its game object and send it a lifecycle message, sometimes wrapped in Array.ForEach for a whole array and sometimes wrapped in an Output lambda just to capture one message. Each test spells delivery order its own way. That makes the lifecycle sequence hard to read and easy to get subtly wrong. Sending a message to one or more components, and capturing what one message prints, should be written once and read the same in every test. No check may change.

Every test in this class pretends to be the engine. It builds components, then calls `gameObject.SendMessage` with "Awake", "Start", "Update", "OnDrawGizmos" and so on, in the order the engine would. The call always has the same shape, `something.gameObject.SendMessage( "Name" )`. Around it sit three different patterns. A bare call targets one component. `Array.ForEach( array, item => item.gameObject.SendMessage( ... ) )` targets a group. `Output( () => x.gameObject.SendMessage( "Update" ) )` captures what a single message prints.

The cause is that `Create`, `Behaviour`, `AwakeStartupManager` and `Output` are the only helpers. Apart from `AwakeStartupManager` sending Awake to the manager, there is nothing between "build the object" and "capture the console" that says "deliver this message". Each test improvises that step.

This matters for more than length. The order of delivery is the thing several tests assert on. The gizmo test expects one sphere per marker in array order. The waypoint test expects four `OnDrawGizmos` calls in array order followed by `OnDrawGizmosSelected` on one waypoint. The startup test discards the Awake output of three behaviours and then compares the Update output line by line. Today each of those orders is encoded inline, in a slightly different idiom, so a reader has to check each lambda to see that it walks the array front to back.

I want one static helper, `Send( string message, params Component[] components )`, placed next to `Output`. It walks the arguments in order and calls `component.gameObject.SendMessage( message )` on each. The message goes first and the components form a params list. That lets one call cover the three shapes: `Send( "Update", manager )` for one component, `Send( "OnDrawGizmos", waypoints )` for an array, and `Send( message, markers )` inside the gizmo test's loop over messages.

The obvious alternative is the other argument order, one component and a params list of messages. That would fit "Start then Update" on the sky renderer. It would break the gizmo test, though. That test deliberately sends each message to every marker before moving on to the next message, because the editor draws all gizmos, then starts everything, then draws again. With messages as the params list, that test would need its own loop again. Putting the message first keeps the "one round across all objects" shape, and that shape is what the engine does.

The second piece is an `Output( string message, params Component[] components )` overload that just returns `Output( () => Send( message, components ) )`. Three lines in the startup-manager test capture exactly one message: the discarded Awake of the behaviours and the two Update calls on the manager. They become `Output( "Awake", behaviours )` and `Output( "Update", manager )`. Overload resolution is unambiguous, because a lambda converts to `Action` and never to `string`, and a string literal never converts to `Action`. The tests that capture a sequence, such as the state test's `update(); state.Pause(); update();` and the registration-plus-Update block, keep the lambda form of `Output` and just call `Send` inside it.

Array covariance is an edge case I have to get right. `waypoints` is a `CS_AutoWayPoint[]`, `markers` is a `Component[]`, and `behaviours` is a `BaseBehaviour[]`. For a params parameter, C# first tries the normal form. A `CS_AutoWayPoint[]` converts implicitly to `Component[]` by reference array covariance, because `Create<CS_AutoWayPoint>` already requires `T : Component`. So the array is passed as-is and not wrapped as a single element. `Send` only reads from the array, so covariance cannot cause an ArrayTypeMismatchException. A single component such as `waypoints[ 1 ]` or `manager` takes the expanded form and becomes a one-element array. An empty argument list would send nothing, which is harmless, and no test relies on it.

There is one subtle point about the sky test. The helper sends to `component.gameObject`, not to the component. That is the same object the current `sky.gameObject.SendMessage` reaches, so `SkyRotate`, which sits on the renderer's game object, still receives Start and Update. The same holds for every other replacement: each old call reached `x.gameObject`, and each new call passes `x`.

Now for values. In the waypoint test today, after `AutoWaypoints`, the `draw` action runs `Array.ForEach` over the four waypoints at x = 30, 10, 0, 20 and then sends `OnDrawGizmosSelected` to the one at x = 10. The expected output is the three gray lines (20→30, 0→10, 10→20) followed by the two magenta lines (0→10, 10→20). With `Send( "OnDrawGizmos", waypoints ); Send( "OnDrawGizmosSelected", waypoints[ 1 ] );` the iteration order is the same foreach over the same array. The captured lines are therefore the same five strings in the same order, and the untouched `Assert.Equal` still compares them. Before `AutoWaypoints`, both forms print nothing, and `Assert.Empty` still holds.

In the startup-manager test the behaviours a, b and c have priorities 1, 5 and 3. Today `Output( () => manager.gameObject.SendMessage( "Update" ) )` yields "initializing: b", "initializing: c", "initializing: a", and the second Update yields an empty array. `Output( "Update", manager )` runs the same single `SendMessage` inside the same capture, so it yields the same three lines and then nothing. The `Assert.All` on `initialized` is untouched.

I am leaving `Behaviour` and `Create` alone. Folding `Behaviour` into `Create` with an optional name looks tempting, but `Create` also sets a position. The startup tests compare printed names, and changing how those objects are built is a separate question from how messages are delivered. The header comment names the helpers, so it needs updating. It currently says only `Create`, `Behaviour` and `Output` exist. I will extend it to describe `Send` and the fact that `Output` can also capture one sent message. I will re-wrap the paragraph without changing what it says about shared statics.

Every assertion in the file stays exactly as it is. No expected string, tolerance, count or order changes, and no check is dropped or loosened. The gizmo test keeps its loop over the three-message round, and its comments stay true. The state test keeps its `update` action, which now wraps `Send( "Update", state )`, so the reentry error still appears only on the Update after the second `Pause`. The input test keeps setting `Input.touches` directly before each Update, as the header promises. The checks that now quietly depend on `Send` preserving argument order are the existing gizmo and waypoint line comparisons. They fail loudly if it ever stops doing so, so they already pin the helper's contract down.

@@ -1,9 +1,10 @@
 /*
  * Scene scripts are tested here by building game objects, sending their lifecycle messages in the
  * order the engine would, and checking fields or captured console text. Create and Behaviour build
- * the objects, and Output records everything printed during an action as separate lines. Shared
- * statics such as Time.timeSinceLevelLoad and Input.touches are set directly before the Update
- * that reads them.
+ * the objects, Send delivers one message to each given component's game object in argument order,
+ * and Output records everything printed during an action, or during one sent message, as separate
+ * lines. Shared statics such as Time.timeSinceLevelLoad and Input.touches are set directly before
+ * the Update that reads them.
  */
 using System;
 using System.IO;
@@ -42,14 +43,29 @@
 		return writer.ToString().Split( Environment.NewLine, StringSplitOptions.RemoveEmptyEntries );
 	}
 
+	static void Send( string message, params Component[] components )
+	{
+		// Every test drives the lifecycle through here, so the order of delivery is decided in one
+		// place: each component's game object receives the message in argument order.
+		foreach( Component component in components )
+		{
+			component.gameObject.SendMessage( message );
+		}
+	}
+
+	static string[] Output( string message, params Component[] components )
+	{
+		return Output( () => Send( message, components ) );
+	}
+
 	[Fact]
 	public void SkyTextureScrollsWithTime()
 	{
 		Renderer sky = Create<Renderer>();
 		sky.gameObject.AddComponent<SkyRotate>();
-		sky.gameObject.SendMessage( "Start" );
+		Send( "Start", sky );
 		Time.timeSinceLevelLoad = 20f;
-		sky.gameObject.SendMessage( "Update" );
+		Send( "Update", sky );
 		// After 20 seconds the offset must be 2; four decimal places allow for float rounding.
 		Assert.Equal( 2f, sky.material.mainTextureOffset.x, 4 );
 		Assert.Equal( 0f, sky.material.mainTextureOffset.y );
@@ -64,7 +80,7 @@
 		{
 			foreach( string message in new[] { "OnDrawGizmos", "Start", "OnDrawGizmos" } )
 			{
-				Array.ForEach( markers, marker => marker.gameObject.SendMessage( message ) );
+				Send( message, markers );
 			}
 		} );
 		// The first round must be one white sphere of radius 0.5 per marker, in array order.
@@ -85,8 +101,8 @@
 		}
 		Action draw = () =>
 		{
-			Array.ForEach( waypoints, waypoint => waypoint.gameObject.SendMessage( "OnDrawGizmos" ) );
-			waypoints[ 1 ].gameObject.SendMessage( "OnDrawGizmosSelected" );
+			Send( "OnDrawGizmos", waypoints );
+			Send( "OnDrawGizmosSelected", waypoints[ 1 ] );
 		};
 		Assert.Empty( Output( draw ) );
 		// Although called on one waypoint, this links all four, ordered by wp_index rather than by
@@ -133,7 +149,7 @@
 		manager.debug = true;
 		// Setting debug before Awake makes the manager print the "initializing" lines these tests
 		// compare.
-		manager.gameObject.SendMessage( "Awake" );
+		Send( "Awake", manager );
 		return manager;
 	}
 
@@ -144,10 +160,10 @@
 		BaseBehaviour[] behaviours = { Behaviour( "a", 1f ), Behaviour( "b", 5f ), Behaviour( "c", 3f ) };
 		// Awake output is discarded; the next Update must initialize all three, highest priority
 		// first.
-		Output( () => Array.ForEach( behaviours, behaviour => behaviour.gameObject.SendMessage( "Awake" ) ) );
-		Assert.Equal( new[] { "initializing: b", "initializing: c", "initializing: a" }, Output( () => manager.gameObject.SendMessage( "Update" ) ) );
+		Output( "Awake", behaviours );
+		Assert.Equal( new[] { "initializing: b", "initializing: c", "initializing: a" }, Output( "Update", manager ) );
 		// A second Update prints nothing, so no behaviour is initialized twice.
-		Assert.Empty( Output( () => manager.gameObject.SendMessage( "Update" ) ) );
+		Assert.Empty( Output( "Update", manager ) );
 		Assert.All( behaviours, behaviour => Assert.True( behaviour.initialized ) );
 	}
 
@@ -160,7 +176,7 @@
 			// b and c tie at 7 and must keep their registration order, and the negative priority
 			// of d still gets initialized.
 			Array.ForEach( new[] { Behaviour( "a", 2f ), Behaviour( "b", 7f ), Behaviour( "c", 7f ), Behaviour( "d", -1f ) }, manager.registerStartup );
-			manager.gameObject.SendMessage( "Update" );
+			Send( "Update", manager );
 		} );
 		Assert.Equal( new[] { "initializing: b", "initializing: c", "initializing: a", "initializing: d" }, Array.FindAll( lines, line => line.StartsWith( "initializing" ) ) );
 	}
@@ -169,8 +185,8 @@
 	public void StateSwitchesOnNextUpdateAndReentryLogsAnError()
 	{
 		StateEmpty state = Create<StateEmpty>();
-		state.gameObject.SendMessage( "Awake" );
-		Action update = () => state.gameObject.SendMessage( "Update" );
+		Send( "Awake", state );
+		Action update = () => Send( "Update", state );
 		string error = "ERROR: Attempted to enter already active state";
 		// Update, Pause, Update prints nothing; pausing again while already paused logs the error
 		// on the following Update.
@@ -184,10 +200,10 @@
 	{
 		InputCommonInfo input = Create<InputCommonInfo>();
 		Input.touches = new[] { new Touch { position = new Vector2( 5f, 6f ) }, new Touch { position = new Vector2( 7f, 8f ) } };
-		input.gameObject.SendMessage( "Update" );
+		Send( "Update", input );
 		Assert.Equal( 2, input.TouchCount );
 		Input.touches = new Touch[ 0 ];
-		input.gameObject.SendMessage( "Update" );
+		Send( "Update", input );
 		Assert.Equal( 0, input.TouchCount );
 		// LastTouch keeps the final touch of the last non-empty frame even after touches are
 		// cleared.
